When a pattern for a Scala package object does not match, SclTopStatPackageObjectMatcher gives no hint why. A node of another type and a PackageObject child that the sub-pattern refuses both end in silence, in the single match and in the enumeration. Whoever debugs a conversion rule should be able to switch on diagnostics that tell the two cases apart. They stay off by default, and match results do not change.

The matcher can reject a node for two different reasons, and neither leaves a trace. In Match, a node of another type ends in MatchResult.Fail, while a refused PackageObject child returns the failing propMatch. MultiMatchCompound says even less: in both cases the sequence is simply empty. Somebody whose rule does not fire has to step through with a debugger to learn whether the wrong node arrived or the sub-pattern was too strict.

I want the reason reported at the point where it is known, so I use a TraceSource from System.Diagnostics. Its switch is Off by default, so nothing is written until a host raises the level. I make it a public static field, because then a host can set the level and add listeners in code, without depending on configuration files. Putting the reason into the match result would be the other route, but that result type is shared with other matchers, and callers would receive something different from today. The overrides keep their signatures, which matters because matchers across the other AST projects override the same methods.

The two reasons get different levels. A wrong node type is probably routine when a pattern is tried against many nodes, so it is Verbose. A refused child means the node type was right and the sub-pattern said no, which is the interesting case, so it is Information. That message includes the sub-pattern's text from GenerateMatchinePattern. Building that text costs work, so each helper checks the switch first, and with tracing off only the check remains.

Take Match with a null compound. Today it returns MatchResult.Fail silently; afterwards it returns the same value and, at Verbose, writes "Match: expected SclTopStatPackageObject, got null". Now take an SclTopStatPackageObject whose PackageObject is null and whose sub-matcher refuses null. Match still returns that propMatch, and at Information it also writes "Match: PackageObject child null did not match" followed by the sub-pattern's text. The enumeration still yields nothing for the same node and writes the same message with MultiMatchCompound as the prefix.

The enumeration needs some care because it is lazy. I can only say that the child produced no binding set once the loop has ended, so a matched flag is set inside the loop and checked after it. A consumer that stops after the first result never reaches the check, which is right, since there was a match. An empty result may also come from a conflict with the bindings passed in through currBs, so the message says only that the child did not match. A test should attach a listener and pin down one event per rejection with the right level, no event on success, and no event at the default level. It should also check that the returned propMatch and the yielded binding sets are the same with tracing on and off.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -35,15 +36,40 @@
                 // The failing child result is returned as it is, not replaced with
                 // MatchResult.Fail.
                 if (!propMatch.Success) {
+                    TraceChildRejected(nameof(Match), compoundT.PackageObject);
                     return propMatch;
                 }
                 else {
                     match = match.Combine(propMatch);
                 }
             }
-            else
+            else {
+                TraceWrongNodeType(nameof(Match), compound);
                 match = MatchResult.Fail; 
+            }
             return match; 
+        }
+        /// <summary>
+        /// Reports why a node was rejected: a refused PackageObject child at Information, another
+        /// node type at Verbose. Silent until a host raises the level of its Switch.
+        /// </summary>
+        public static readonly TraceSource MatchTrace = new TraceSource(nameof(SclTopStatPackageObjectMatcher)); 
+        private static void TraceWrongNodeType(string operation, ICompound compound)
+        {
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                MatchTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: expected SclTopStatPackageObject, got {1}",
+                    operation, compound?.GetType().Name ?? "null");
+            }
+        }
+        private void TraceChildRejected(string operation, object packageObject)
+        {
+            // The pattern text is only built when somebody listens.
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                var pattern = new StringBuilder(); 
+                PackageObjectPropMatcher.GenerateMatchinePattern(pattern);
+                MatchTrace.TraceEvent(TraceEventType.Information, 2, "{0}: PackageObject child {1} did not match {2}",
+                    operation, packageObject?.GetType().Name ?? "null", pattern);
+            }
         }
         /// <summary>
         /// Each binding set that PackageObjectPropMatcher extends from currBs is passed on
@@ -56,10 +82,18 @@
             {
                 SclTopStatPackageObject compoundT = (SclTopStatPackageObject)compound; 
                 var enumMatch1 = PackageObjectPropMatcher.MultiMatchCompound(compoundT.PackageObject, currBindings, ctxt); 
+                var matched = false; 
                 foreach (var bindings4CurrentCompound1 in enumMatch1) {
+                    matched = true; 
                     currBindings = bindings4CurrentCompound1; 
                     yield return currBindings; 
                 }
+                if (!matched) {
+                    TraceChildRejected(nameof(MultiMatchCompound), compoundT.PackageObject);
+                }
+            }
+            else {
+                TraceWrongNodeType(nameof(MultiMatchCompound), compound);
             }
         }
         /// <summary>
